The survey map can show a property in the wrong place without any hint. When no position is found, a pin still appears at 0,0. When the map is opened for a second survey, the first survey's pin stays, and a failed lookup puts the new label at the old position. When several matches come back, the last one wins.

The map should show one pin for the current survey only, at the geocoder's first usable match. It should fall back from the full address to city and postcode, then to the postcode alone. A fallback pin's label should say the location is approximate. If nothing is found, there should be no pin.

The lookup treats AddressPosition as both its working variable and its result. The geocoder's answer is written straight into that property, and the test for a failed search reads it back. That is safe only if the property holds 0,0 at the start, which is true for a fresh page and false once a lookup has succeeded. Most of the wrong pins follow from this.

Take two surveys shown one after the other on the same page. The first resolves to 53.80, -1.55. The second has an address the geocoder does not know, so the result is empty and AddressPosition keeps 53.80, -1.55. Neither coordinate is zero, so the city and postcode retry is skipped. A pin labelled with the second survey's first address line then lands on the first survey's property. Two places in the program call MapPageControl.Initialise with a survey, and they probably reuse one page instance, so I treat repeated initialisation as a normal case.

The first pin also remains, because PinCollection is only ever added to. Initialising the same survey twice gives two pins for one property. Initialise is the right place to reset this, since it is the point where the page starts to belong to another survey. I clear the collection and set AddressPosition back to default(Position), which is 0,0. On a fresh page the setter sees no difference and raises no notification.

I put the reset ahead of the check for missing general details. If a survey has none, the existing comment says the map should be given no pin, yet an earlier survey's pin would stay if the reset came after that return. With the reset first, the map is empty in that case too. The rest of that branch still returns before any lookup starts.

Clearing is not enough on its own, because the lookup is asynchronous and Initialise returns before it finishes. A slow lookup for the first survey could complete after the second Initialise and put its pin back. I therefore keep a counter that each Initialise increases, and each lookup remembers the value it started with. After every await the lookup compares the two and returns if they differ. Comparing the general details object instead would miss the case where the same survey is initialised twice in quick succession, because both lookups would then look current.

This check also makes it safe to go on reading GeneralDetails after the await. Initialise is normally called on the UI thread, and the continuation comes back to the same context, so nothing can call Initialise between the comparison and the creation of the pin. The counter needs no lock for the same reason.

The choice among several results also has to change. Today each result overwrites the previous one. If the geocoder returns 53.80, -1.55 followed by 51.50, -0.12, the pin ends up at 51.50, -0.12. Geocoders normally put their best match first, so I take the first usable position, and the same input then gives 53.80, -1.55. That ordering is a convention of the platform geocoders, so it deserves a quick check on the platforms we ship.

The present failure test is also too wide, because it retries when either coordinate is zero. A property that resolves to 51.48, 0.0 lies on the prime meridian and is a real match, but today it triggers the retry, whose result may replace it. I treat a position as missing only when it equals default(Position), so 51.48, 0.0 is accepted on the first search. A result of exactly 0,0 still counts as not found, which suits a survey address because that point is in the sea.

For the fallback I prefer one loop over an ordered set of searches to a second nested retry. The order is the full address, then city and postcode, then the postcode alone. The last step helps when the city is misspelt or does not match the postcode, since a wrong city can spoil both earlier searches. The loop stops at the first search that finds a position, so an address that resolves at once still costs a single geocoder call.

Blank fields need care here. The present concatenation always inserts both spaces, so three empty fields produce a string of two spaces that is sent to the geocoder. Joining only the filled-in parts gives an empty string instead, and empty searches are dropped. With no city, the second and third searches are both just the postcode, so repeated searches are dropped as well. If all three fields are blank, no lookup runs and no pin is placed.

A fallback position marks an area rather than a building, so the label has to say so. With a first line of "1 High Street" that is found only through the postcode, the label becomes "1 High Street (approximate location)". If the first line is blank, even the first search contains only the city and postcode, so that pin is marked approximate too, and its label is "(approximate location)" after trimming. An exact match keeps the plain first address line. I use the label rather than another pin property because it is what the pin already carries, whereas the page markup would have to be checked before relying on anything else.

When no search succeeds, the method returns before AddressPosition is set and before a pin is created. The step that turns a null or blank AddressLine1 into an empty string stays ahead of that return, so it still runs after an unsuccessful lookup as it does today. If the geocoder throws, the existing catch still ends the lookup with no pin. I do not continue to the wider searches after an exception, because an unavailable service would most likely fail for them as well.

Tests would need a substitute for the geocoder, which the page creates itself, so the first checks are probably manual or made through a small seam. They should pin down that two results yield the first one, that 51.48, 0.0 is accepted, and that empty results for every search leave PinCollection empty. They should also cover a second Initialise leaving only its own pin, including when the first lookup finishes late. Finally, the approximate wording should appear for a postcode match and for a blank first line, but not for a full address match.

@@ -1,16 +1,18 @@
 /*
  * Shows a survey's address as a pin on a map. Initialise takes the survey's general details, binds
- * the map to this page and starts an asynchronous geocoding lookup. The lookup sets
- * AddressPosition from the geocoder results. If either coordinate is zero, it retries with city
- * and postcode only, then adds one place pin labelled with the first address line.
+ * the map to this page and starts an asynchronous geocoding lookup. The lookup tries the full
+ * address, then city and postcode, then the postcode alone, and stops at the first search that
+ * finds a position. It then sets AddressPosition and adds one place pin labelled with the first
+ * address line, marked as approximate when that line was not part of the search. When nothing is
+ * found, no pin is added.
  */
 using RSAP.Classes;
 using RSAP.RdSAP;
 using Microsoft.AppCenter.Analytics;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
-using Xamarin.Forms.Internals;
 using Xamarin.Forms.Maps;
 using Xamarin.Forms.Xaml;
 
@@ -21,14 +23,21 @@
     {
         private readonly Geocoder _geoCoder = new Geocoder();
         private ObservableCollection<Pin> _pinCollection = new ObservableCollection<Pin>();
+        // Increased by every Initialise call, so a lookup can tell whether it is still the latest.
+        private int _latestLookup;
 
         public RdSAP.Survey_Class.General_Class GeneralDetails { get; set; }
 
         /// <summary>
-        /// Joins the three fields with single spaces, and is only meaningful after Initialise has
-        /// assigned GeneralDetails.
+        /// Joins those of the three fields that are filled in with single spaces, and is only
+        /// meaningful after Initialise has assigned GeneralDetails.
         /// </summary>
-        private string _address => GeneralDetails.AddressLine1 + " " + GeneralDetails.City + " " + GeneralDetails.PostCode;
+        private string _address => JoinAddressParts(GeneralDetails.AddressLine1, GeneralDetails.City, GeneralDetails.PostCode);
+
+        private static string JoinAddressParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
 
         private Position _addressPosition { get; set; }
         public Position AddressPosition
@@ -64,6 +73,12 @@
 
         public void Initialise(RdSAP.Survey_Class currentSurvey)
         {
+            // The previous survey's pin and position must not stay on the map, and a lookup that is
+            // still running for it must not bring them back.
+            _latestLookup++;
+            PinCollection.Clear();
+            AddressPosition = default(Position);
+
             // With no general details there is no address, so the map is neither bound nor given a
             // pin.
             if (currentSurvey.General == null)
@@ -87,23 +102,28 @@
             {
                 try
                 {
-                var approximateLocations = await _geoCoder.GetPositionsForAddressAsync(address);
-                // Each result overwrites the previous one, so the last position returned wins.
-                // With no results the position keeps its earlier value, which starts at 0,0.
-                approximateLocations.ForEach(position =>
+                int lookup = _latestLookup;
+                string cityAndPostCode = JoinAddressParts(GeneralDetails.City, GeneralDetails.PostCode);
+                string postCode = JoinAddressParts(GeneralDetails.PostCode);
+                // Sometimes addresses and postcodes are slightly off, so each search is less specific
+                // than the one before. Blank fields can make searches empty or equal; those are dropped.
+                var searches = new[] { address, cityAndPostCode, postCode }.Where(s => s != "").Distinct();
+                Position foundPosition = default(Position);
+                string matchedSearch = null;
+                foreach (string search in searches)
                 {
-                    AddressPosition = new Position(position.Latitude, position.Longitude);
-                });
-                //Sometimes addresses and postcodes are slightly off and a pin is not placed 
-                //this code tries with only City and Postcode if first attempt returns 0.0 for both lat/long
-                if (AddressPosition.Latitude == 0.0000 || AddressPosition.Longitude == 0.0000)
-                {
-                    string tmpAddress = GeneralDetails.City + " " + GeneralDetails.PostCode;
-                    var retry = await _geoCoder.GetPositionsForAddressAsync(tmpAddress);
-                    retry.ForEach(p =>
-                    { 
-                        AddressPosition = new Position(p.Latitude, p.Longitude);
-                    });
+                    var approximateLocations = await _geoCoder.GetPositionsForAddressAsync(search);
+                    // A newer Initialise call has taken over the map, so this result is out of date.
+                    if (lookup != _latestLookup)
+                        return;
+                    // The first result is taken as the best match. A position of 0,0 counts as not
+                    // found, but a single zero coordinate is valid.
+                    foundPosition = approximateLocations.FirstOrDefault(position => position != default(Position));
+                    if (foundPosition != default(Position))
+                    {
+                        matchedSearch = search;
+                        break;
+                    }
                 }
                 // Null or whitespace-only first lines become empty, so the pin label is never
                 // null.
@@ -111,12 +131,17 @@
                 {
                     GeneralDetails.AddressLine1 = "";
                 }
-                // The pin is added even when neither lookup returned a position.
+                // No search found a position, so the map stays without a pin.
+                if (matchedSearch == null)
+                    return;
+                AddressPosition = foundPosition;
+                // A search without the first address line finds the area, not the property itself.
+                bool isApproximate = matchedSearch == cityAndPostCode || matchedSearch == postCode;
                 PinCollection.Add(new Pin()
                 {
                     Type = PinType.Place,
                     Position = AddressPosition,
-                    Label = GeneralDetails.AddressLine1
+                    Label = isApproximate ? (GeneralDetails.AddressLine1 + " (approximate location)").Trim() : GeneralDetails.AddressLine1
                 });
                 }
                 catch (Exception)
